The turn triggers in the old tutorial runner misbehave whenever they are not crossed on flat ground. Touching "rot+90", "rot-90" or "rot-180" replaces the runner's motion with a fixed world vector of length one. A turn taken mid-jump therefore loses the jump and the run speed, and after "rot-90" or "rot-180" the runner drifts the wrong way until it lands. Headings are also added onto whatever angle the transform reads back, so a long level can slowly go off-axis. A trigger that is entered twice turns the runner twice. Each turn should happen once, land on an exact heading and keep the runner's speed and vertical motion.

In the turn handling, each of the three tagged branches in OnTriggerEnter does two things. First it sets moveDirection to new Vector3(0, 0, 1). Then it reads transform.eulerAngles, adds 90, subtracts 90 or adds 180 to the y component, and writes the angles back. Update rebuilds moveDirection only when controller.isGrounded is true. Whatever OnTriggerEnter leaves in moveDirection is therefore what the runner flies with until it touches ground again, apart from gravity, which is subtracted every frame.

The fixed vector is the main fault. (0, 0, 1) is handed to controller.Move as a world-space direction with length one. The real run velocity is the local (-1, 0, 0) transformed into world space and scaled by speed. Take a runner at yaw 0, mid-jump, with moveDirection = (-6, 5, 0), that is speed 6 and some upward velocity left. It hits a "rot+90" trigger. Today the yaw becomes 90 and moveDirection becomes (0, 0, 1). The upward 5 is gone, so the runner starts falling at once, and it crawls along +z at one unit per second instead of six. With yaw 90, the local (-1, 0, 0) maps to world (0, 0, 1), so the direction is at least right in this one case. It is wrong for the other tags. After "rot-90" the new forward is (0, 0, -1), yet the runner is pushed toward +z, backwards relative to where it now faces. After "rot-180" from yaw 0 the new forward is (1, 0, 0) and the runner drifts sideways. It is also wrong for any starting yaw other than 0, because the vector ignores the heading entirely.

On the ground the damage lasts one frame, because Update recomputes the vector right away. That is probably why the fault is easy to miss. In a level where turns sit just after a jump, or where the runner is still airborne from a ledge, the turn visibly stalls it.

The second weakness is how the heading is built. Every turn reads eulerAngles back and adds to it. Euler angles read back from a rotation may not come out exactly as written. Small float errors then pile up over many turns, and a runner meant to run straight down an axis ends up a fraction of a degree off it, which grows into a lateral offset on long straights. The third weakness is that nothing stops the same trigger from acting twice. If the controller's capsule leaves a turn volume and comes back into it, for example by jumping up out of a low trigger and landing inside it again, OnTriggerEnter fires again and the runner turns a second time.

I want one routine that all three tags call. The rotation amount is expressed in quarter turns: 1 for "rot+90", -1 for "rot-90", 2 for "rot-180". That matches the angles the current branches apply and removes three near-identical blocks that would otherwise each need the same fix. The routine keeps a count of quarter turns made since the start of the level, wrapped into 0 to 3, plus the yaw the runner had in Start. The new yaw is always computed as that starting yaw plus the count times 90, never from the previous read-back, so error cannot accumulate. Keeping the starting yaw, rather than snapping to world multiples of 90, means a scene whose runner does not face exactly along an axis still behaves as placed. The x and z Euler components are still taken from the transform and written back unchanged, as the current code does.

For the wrap I use ((count + cuartos) % 4 + 4) % 4, because the C# remainder of a negative number is negative. From count 0, a "rot-90" gives ((0 - 1) % 4 + 4) % 4 = 3, and the yaw becomes start + 270, which is the same heading as start - 90. From count 3, a "rot+90" gives 0 again.

For the motion, the routine remembers moveDirection.y, rebuilds the horizontal part from the new facing at the current speed, and restores the vertical value. In the example above the new lines give yaw 90 and moveDirection = (0, 5, 6). The jump continues and the runner heads along its new forward at full speed. Gravity keeps acting in Update exactly as before. To make sure the turn and Update agree on what "forward" means, I pull the existing expression, the local (-1, 0, 0) transformed and multiplied by speed, into a small method and call it from both places. Update's grounded branch then computes the same value it does today. Jumping still overwrites y afterwards, and the gravity line below is untouched.

I considered the unused public field angulo90 as the turn step. It is serialized, though, and a scene may carry any value in it, while the tags themselves say 90 and 180. Tying turns to an inspector number could change existing levels, so I leave that field alone and use 90 degrees per quarter turn, as the current code does. I also considered keeping the (0, 0, 1) assignment and only transforming it. That would still throw away the vertical velocity and the speed, so rebuilding from the real run direction is the right fix.

For repeated entries, the routine stores the collider that caused the last turn and ignores a new entry from that same collider. Any other turn trigger replaces the stored one, so consecutive distinct turns all work. The only case this blocks is passing through the same trigger twice with no other turn in between. A course cannot loop back to the same volume without turning elsewhere first, so in practice that case is exactly the accidental re-entry. The stored collider, the count and the starting yaw are all reset in Start. The enemy and portal branches reload the scene, so a fresh level starts clean anyway.

Nothing public changes. coinslevel, die, clear_Stage and the other statics and serialized fields keep their names and meaning. The coin, enemy and portal branches stay as they are, so a test that starts the runner and checks that coinslevel becomes 1 still sees 1. The new fields are private, and the helpers are private methods with names in the file's Spanish style.

Tests should pin several things down. After one "rot+90", the runner's y angle is the start plus 90 within a tiny tolerance, and after four such turns it is back at the start. A "rot-90" from the start gives start + 270. A turn taken while moveDirection.y is positive keeps that y value and gives a horizontal part of length speed along the new forward. Entering the same turn trigger twice changes the heading only once, while two different triggers turn twice. Grounded running should still move at speed along transform's (-1, 0, 0) as before.

One edge case is worth noting. The rebuilt horizontal part comes from TransformDirection, so if a level ever tilts the runner in x or z, that vector can carry a small y component. That is already true of Update's own computation today. The turn routine overwrites y with the saved vertical velocity anyway, so the tilt cannot disturb a jump at the moment of turning.

@@ -45,10 +45,22 @@
 	
     private Vector3 moveDirection = Vector3.zero;
 	
+	//Giros: cuartos de vuelta dados desde la orientacion inicial (0 a 3)
+	private int cuartosGiro;
+	private float rumboInicial;
+	
+	//Ultimo trigger de giro que ha girado al jugador
+	private Collider ultimoGiro;
+	
    void Start()
    {
    		clear_Stage = false; //Desactivamos el fin del nivel
    		coinslevel = 0;
+   		
+   		//Orientacion de partida para calcular los giros
+   		rumboInicial = transform.eulerAngles.y;
+   		cuartosGiro = 0;
+   		ultimoGiro = null;
    		
    		//Ajuste de la animacion del personaje
    		animation["run"].speed = 1.5f;
@@ -68,9 +80,7 @@
         CharacterController controller = GetComponent<CharacterController>();
         if (controller.isGrounded) {
         animation.CrossFade("run");
-        moveDirection = new Vector3(-1, 0, 0);
-        moveDirection = transform.TransformDirection(moveDirection);
-        moveDirection *= speed;
+        moveDirection = DireccionCarrera();
 		
 		if ( Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began){
 			animation.CrossFade("jump");
@@ -96,6 +106,36 @@
    }
 	
 	
+	//Direccion de carrera en el mundo a la velocidad actual
+	Vector3 DireccionCarrera()
+	{
+		Vector3 direccion = transform.TransformDirection(new Vector3(-1, 0, 0));
+		return direccion * speed;
+	}
+	
+	//Gira al jugador un numero de cuartos de vuelta sobre el eje Y
+	void Girar(int cuartos, Collider trigger)
+	{
+		// Un mismo trigger solo gira una vez aunque se vuelva a entrar en el
+		if (trigger == ultimoGiro) {
+			return;
+		}
+		ultimoGiro = trigger;
+		
+		cuartosGiro = ((cuartosGiro + cuartos) % 4 + 4) % 4;
+		
+		// El angulo se calcula desde el rumbo inicial para no acumular error
+		Vector3 eulerAngles = transform.eulerAngles;
+		eulerAngles.y = rumboInicial + cuartosGiro * 90.0f;
+		transform.eulerAngles = eulerAngles;
+		
+		// Se conserva la velocidad vertical (salto o caida) y se reorienta la horizontal
+		float velocidadVertical = moveDirection.y;
+		moveDirection = DireccionCarrera();
+		moveDirection.y = velocidadVertical;
+	}
+	
+	
 	public void OnTriggerEnter (Collider otroObjeto)
 	{
 		
@@ -116,27 +156,15 @@
 		
 		//Rotar el jugador
 		if (otroObjeto.tag == "rot+90") {
-			moveDirection = new Vector3(0, 0, 1);
-			float angle90 = transform.eulerAngles.y + 90;
-			Vector3 eulerAngles = transform.eulerAngles;
-			eulerAngles.y = angle90;
-			transform.eulerAngles = eulerAngles;
+			Girar(1, otroObjeto);
 		}
 		
 		if (otroObjeto.tag == "rot-90") {
-			moveDirection = new Vector3(0, 0, 1);
-			float angleMenos90 = transform.eulerAngles.y - 90;
-			Vector3 eulerAngles_90 = transform.eulerAngles;
-			eulerAngles_90.y = angleMenos90;
-			transform.eulerAngles = eulerAngles_90;
+			Girar(-1, otroObjeto);
 		}
 		
 		if (otroObjeto.tag == "rot-180") {
-			moveDirection = new Vector3(0, 0, 1);
-			float angle180 = transform.eulerAngles.y + 180;
-			Vector3 eulerAngles_180 = transform.eulerAngles;
-			eulerAngles_180.y = angle180;
-			transform.eulerAngles = eulerAngles_180;
+			Girar(2, otroObjeto);
 		}
 		
 		// 13 is the level's coin total; later coins are ignored.
